SetResumeAdOff is meant to keep ads away while a player leaves the app to pay, but it does nothing, so somebody returning from a payment can be met by a full-screen ad. While it is off, chances for a full-screen ad, forced ones included, should show nothing and not count towards the interval. The store's answer may arrive just before the app resumes, so ads should stay away for a few seconds after being turned back on. If the payment never answers, they should return by themselves after ten minutes. Videos and gift ads stay as they are.

SetResumeAdOff has a comment that makes a clear promise: off while the player leaves the app to pay, so that coming back shows no ad. Its body is empty. The argument is accepted and dropped, nothing is stored, and no other member could know that a payment is under way. A caller that dutifully turns the ads off gets exactly the same behaviour as one that never calls.

The place where this matters is ShowInsertAD(bool force, string id). Its only unconditional refusal is HasBuyRemoveAds. After that a non-forced chance is weighed against GlobalVars.ShowFullScreenADInterval, and a forced one goes straight on to ShowInsertAD(id). An ad asked for when the app resumes is probably a forced one, so the interval gives no protection there either.

Take an adapter with an ad ready, HasBuyRemoveAds false, and the calls SetResumeAdOff(true) followed by ShowInsertAD(true, "resume"). Today the first call leaves no trace, the second passes the purchase check, skips the interval because force is true, and shows the ad. With the pause honoured, the second call returns false before the SDK is asked at all. That is the outcome the comment already describes.

The simplest repair is a bool that is set here and read in the chance overload. I don't want to stop there, because a payment has two awkward endings. The first is that it never ends: the store screen is killed or its callback is lost, and SetResumeAdOff(false) never comes. A plain bool would then keep full-screen ads away for the rest of the session. The second is order: the store's answer may turn ads back on an instant before the resume handling asks for its ad, and the player sees the very ad the pause is for.

Both endings are a matter of time, so I keep a Stopwatch beside the bool. The bool says whether we are inside a pause or in the short stretch after it, and the watch says how long that state has lasted. Inside a pause the limit is ten minutes, which leaves room for typing in card details or confirming with a bank. After it the limit is three seconds, enough for the resume handling to run and too short to cost a later, ordinary ad.

LastTime suggests another clock, realtimeSinceStartup, but this class only holds that value and reads no engine time itself. DateTime would work, yet a player or the network can change the device clock while the app is in the background, which could stretch or cut the pause. A Stopwatch doesn't follow such changes and comes with the standard library; it only needs the System.Diagnostics import. I use Reset and then Start instead of Restart, since older runtimes lack the latter.

With concrete times: ads are turned off at second 0 and back on at second 40. A chance at second 41 finds one second elapsed, below the limit of three, and is refused. A chance at second 44 finds four seconds elapsed, so the watch is stopped and the chance is treated normally. If the ads are never turned back on, a chance at second 599 is still refused and one at second 601 goes ahead.

Turning ads on needs some care as well. If every SetResumeAdOff(false) started the three seconds, code that calls it routinely, with no payment before it, would begin to hold ads back, and repeated calls could hold them back indefinitely. So a false that doesn't end a pause returns at once and leaves the watch alone. A repeated true does restart the ten minutes, because it most likely means that a new payment has begun. I don't count nested calls: the parameter is a plain state, and one lost false would leave a counter wrong.

A refused chance should not move m_insertChances either. With an interval of 3 and a counter at 2, a non-forced chance today raises it to 3 and goes on to the ad. If the pause were checked after the increment, the same chance would be refused but remembered, although the player had no real break. I therefore test the pause before the interval line, next to the purchase check, so the counter stays at 2 and the next chance after the pause is the one that reaches 3.

The gate belongs in the chance overload and not in the virtual ShowInsertAD(string id). LandeTroAdapter overrides that one, so a check in the base body would never run for it. Code that calls the single-argument form directly still bypasses the pause, just as it bypasses the purchase check, and its comment should say so. The query for the pause is protected, so that a subclass which shows something by itself on resume can ask. Whether LandeTroAdapter does that still has to be checked.

Rewarded videos and gift ads stay out of this. The player asks for those, and refusing them would take away a reward and not spare an annoyance. The signature of SetResumeAdOff stays the same, so existing calls compile as before. One limit remains: a payment that takes longer than ten minutes can still be met by an ad if the resume handling asks before the store answers. I accept that in exchange for never losing ads for a whole session.

A test needs only a small subclass whose ShowInsertAD(string) returns true and counts its calls. It should pin that a forced chance in a pause returns false with no call made, that the counter doesn't move during a pause, that a chance right after turning ads back on is still refused, and that a false without an earlier true changes nothing. The two time limits are harder to cover without waiting; the three-second one is short enough to test for real.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// The ads of the game (GlobalVars.Ads): full-screen ("insert") ads, rewarded videos, gift ads, banner and native ads.
 /// A subclass (LandeTroAdapter) hands them to an ad SDK; this base has none ready, so every Show* shows nothing and
-/// gives no reward. Players who bought the removal of ads (HasBuyRemoveAds) get no full-screen ads.
+/// gives no reward. Players who bought the removal of ads (HasBuyRemoveAds) get no full-screen ads, and a player who
+/// leaves the app to pay gets none until shortly after the payment (SetResumeAdOff).
 /// </summary>
 public class AdsAdapter
 {
@@ -13,7 +15,22 @@
     /// <summary>A full-screen ad was shown during a game: back on the map, MapController offers the removal of ads.</summary>
     public bool HasPopAdsInGameMode;
 
+    /// <summary>
+    /// Seconds after which full-screen ads come back by themselves: a payment that is broken off may never turn
+    /// them on again.
+    /// </summary>
+    const double ResumeAdOffMaxSeconds = 10 * 60;
+    /// <summary>
+    /// Seconds full-screen ads stay away after they were turned on again: the answer of the store may come just
+    /// before the app resumes.
+    /// </summary>
+    const double ResumeAdGraceSeconds = 3;
+
     int m_insertChances;
+    /// <summary>True from SetResumeAdOff(true) to SetResumeAdOff(false), or until the pause has run out.</summary>
+    bool m_resumeAdOff;
+    /// <summary>Time since m_resumeAdOff was last set by SetResumeAdOff; stopped when no pause or grace time is left.</summary>
+    readonly Stopwatch m_resumeAdWatch = new Stopwatch();
 
     public virtual void Init()
     {
@@ -53,19 +70,26 @@
         return false;
     }
 
-    /// <summary>Shows a full-screen ad if one is ready; true when shown.</summary>
+    /// <summary>
+    /// Shows a full-screen ad if one is ready; true when shown. Looks neither at HasBuyRemoveAds nor at
+    /// SetResumeAdOff: the overload with force does.
+    /// </summary>
     public virtual bool ShowInsertAD(string id = "")
     {
         return false;
     }
 
     /// <summary>
-    /// A chance for a full-screen ad: none after the removal of ads was bought; unless force, only every
+    /// A chance for a full-screen ad: none after the removal of ads was bought, and none, even with force, while
+    /// the player is away to pay (SetResumeAdOff); unless force, only every
     /// GlobalVars.ShowFullScreenADInterval-th chance shows one. True when shown.
     /// </summary>
     public bool ShowInsertAD(bool force, string id)
     {
         if (HasBuyRemoveAds)
+            return false;
+        // Before the interval: a chance during a payment does not count.
+        if (IsResumeAdOff())
             return false;
         if (!force && ++m_insertChances < GlobalVars.ShowFullScreenADInterval)
             return false;
@@ -109,8 +133,31 @@
         return defaultValue;
     }
 
-    /// <summary>Off while the player leaves the app to pay, so that coming back shows no ad.</summary>
+    /// <summary>
+    /// Off while the player leaves the app to pay, so that coming back shows no ad. Full-screen ads stay away for
+    /// ResumeAdGraceSeconds after they are turned on again, and come back by themselves after ResumeAdOffMaxSeconds
+    /// if they never are. Videos and gift ads are not affected.
+    /// </summary>
     public void SetResumeAdOff(bool off)
     {
+        // Only the end of a pause starts the grace time: turning on what is on must not hold ads back.
+        if (!off && !m_resumeAdOff)
+            return;
+        m_resumeAdOff = off;
+        m_resumeAdWatch.Reset();
+        m_resumeAdWatch.Start();
+    }
+
+    /// <summary>True while SetResumeAdOff keeps full-screen ads away, the grace time included.</summary>
+    protected bool IsResumeAdOff()
+    {
+        if (!m_resumeAdWatch.IsRunning)
+            return false;
+        double limit = m_resumeAdOff ? ResumeAdOffMaxSeconds : ResumeAdGraceSeconds;
+        if (m_resumeAdWatch.Elapsed.TotalSeconds < limit)
+            return true;
+        m_resumeAdWatch.Stop();
+        m_resumeAdOff = false;
+        return false;
     }
 }
